Deleting distribution ranges takes a list of row IDs as text, and one ID that is not an integer fails only when its own statement reaches the database. By then the IDs ahead of it have already been deleted, so a bad list can be half applied. Reading a single range by ID has the same late failure.

Please have both operations refuse such an ID with an ArgumentException that quotes the offending text, before any statement runs. A delete containing a bad ID must remove nothing. Valid IDs and null IDs should behave as they do now.

The delete walks the list it is given and issues one statement per ID, each comparing ROW_ID with CAST(@ROW_ID AS INTEGER). Nothing looks at the text before that cast. The existing comment says as much: text that is not a whole number makes the statement fail in the database. The read by ID uses the same cast on a single value, so the database is the only judge of whether the caller passed an ID at all.

For the read, that is merely an awkward error. For the delete it is worse, because the failure depends on position. Take the list "12", "abc", "15". Today the first pass deletes row 12, the second pass fails on the cast, and "15" is never tried. If the caller has no transaction open, row 12 is probably gone for good. If there is one, PostgreSQL puts it in a failed state, and everything else the caller has done in it has to be rolled back because of one piece of bad text.

So the important property is not just that a bad ID is rejected, but when. Checking each ID at the top of the existing loop would give a clearer message and still leave row 12 deleted. I want a separate pass over the whole list first, and only then the loop that deletes. With the same three values, the check passes "12", stops at "abc" with an ArgumentException, and no DELETE is sent. The list is already in memory, so walking it twice costs nothing next to one round trip per ID.

I considered skipping bad IDs and deleting the rest. The method returns a count, so a caller could in theory notice the shortfall, but a count of 2 for three IDs also describes a row that somebody else has already removed. Silently ignoring part of a delete request hides a mistake in the caller. Refusing the request keeps the two situations apart: a well-formed ID with no matching row still contributes zero, and a malformed one is an error.

The read could arguably treat "abc" as an ID that matches no row. I prefer the same exception there. The call fails today as well, so raising an error keeps it a failure and only changes the kind and the moment, whereas an empty result would turn a failure into an apparently normal answer. It also lets both methods share one rule about what an ID is. The visible difference for callers is the exception type: code that catches a database exception for this case would now meet an ArgumentException, and that is worth checking where these methods are called.

The rule has to agree with the cast, or I would start refusing IDs that work now. int.TryParse with NumberStyles.Integer and the invariant culture is a close fit: it accepts surrounding white space and a leading sign, and it rejects an empty string, decimals and trailing letters. A value such as " 12 " therefore still passes. The range agrees too, since INTEGER is 32 bits wide: "2147483647" is accepted and "2147483648" is refused up front instead of overflowing in the database. Recent PostgreSQL versions also read forms such as hexadecimal or digits split by underscores, which the parse does not, but no one would write a ROW_ID that way.

Null needs its own decision. A null parameter casts to null, and a comparison with null is never true, so the SQL itself matches no row for a null ID. I let null through the check so that this path keeps reaching the same statement. Turning it into an error would be a second change of behaviour that has nothing to do with malformed text.

I keep passing the original text to the parameter and leave the cast in the SQL. Sending the parsed integer would make the cast redundant, but it would also change the type handed to the parameter helper, and I gain nothing from that. The parse serves only as a test, and its result is thrown away.

The rest is wording that would otherwise become false. The comment in the delete loop describes the database failure, the file header says that IDs are passed as text without saying that the text must be an integer, and the class summary says only that a row's ID is its ROW_ID. The class name and the public signatures stay as they are, which matters because the data access factory builds this class's name as a string ending in DistributionRangeDA.

Tests should pin down the ordering first: a list with a valid ID ahead of a bad one throws, and the valid row is still there afterwards, with no transaction supplied. Next to that I would cover "", "1.5" and "2147483648" as refused by both methods, " 12 " as accepted, and null as passing the check and deleting nothing. The message should contain the rejected text, since in a long list that is what lets the caller find the culprit.

@@ -1,13 +1,16 @@
 /*
  * Stores the carrier choice and weight-based prices for each province, city and county in
  * DISTRIBUTION_RANGE, always working with a single whLoginID prefix rather than a list. Single
- * rows are read and deleted by their integer ROW_ID, which callers pass as text. Updates match on
- * the province, city and county triple instead. GetDistributionRangeInfoByShipping picks the most
- * specific range for a shipping address.
+ * rows are read and deleted by their integer ROW_ID, which callers pass as text; text that is not
+ * an integer is refused before any statement runs. Updates match on the province, city and county
+ * triple instead. GetDistributionRangeInfoByShipping picks the most specific range for a shipping
+ * address.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -16,7 +19,8 @@
 namespace WMS6.PostgreSQLDAL
 {
     /// <summary>
-    /// 配送范围 (DISTRIBUTION_RANGE): the carrier of a province, city and county; a row's ID is its ROW_ID
+    /// 配送范围 (DISTRIBUTION_RANGE): the carrier of a province, city and county; a row's ID is its ROW_ID,
+    /// so an ID passed as text must be an integer
     /// </summary>
     public class DistributionRangeDA : IDistributionRangeDA
     {
@@ -35,11 +39,17 @@
 
         public int DeleteDistributionRange(DataBase dataBase, DbTransaction tran, List<string> distributionRangeIDs, string whLoginID)
         {
+            // Every id is checked before the first delete runs, so a bad id anywhere in the list
+            // leaves all the rows in place, with or without a caller transaction.
+            foreach (string id in distributionRangeIDs)
+            {
+                CheckRowID(id, "distributionRangeIDs");
+            }
             int count = 0;
             foreach (string id in distributionRangeIDs)
             {
-                // The id is cast to INTEGER in SQL, so text that is not a whole number makes the
-                // statement fail in the database. One delete runs per id, and the counts are
+                // The id stays text and is cast to INTEGER in SQL; the check above has refused
+                // text that the cast would reject. One delete runs per id, and the counts are
                 // summed.
                 count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}DISTRIBUTION_RANGE WHERE ROW_ID = CAST(@ROW_ID AS INTEGER)", whLoginID), DAHelper.Param("ROW_ID", id));
             }
@@ -53,7 +63,9 @@
 
         public DistributionRangeInfo GetDistributionRangeByID(string distributionRangeID, string whLoginID)
         {
-            // Uses the same cast as the delete: the id text is compared as an integer ROW_ID.
+            // Uses the same check and cast as the delete: the id text is compared as an integer
+            // ROW_ID, and text that is not an integer is refused before the query runs.
+            CheckRowID(distributionRangeID, "distributionRangeID");
             return DAHelper.First<DistributionRangeInfo>(DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " WHERE DR.ROW_ID = CAST(@ROW_ID AS INTEGER)", DAHelper.Param("ROW_ID", distributionRangeID)));
         }
 
@@ -86,5 +98,24 @@
             // Runs outside any caller transaction and updates every row that matches the triple.
             return DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, distributionRangeInfo));
         }
+
+        /// <summary>
+        /// Refuses an ID that the cast to INTEGER in SQL would reject: text that is empty, is not a
+        /// whole number or does not fit in 32 bits. White space around the number and a leading
+        /// sign are allowed, as they are by the cast. A null ID passes, because its cast is null
+        /// and matches no row.
+        /// </summary>
+        private static void CheckRowID(string rowID, string paramName)
+        {
+            if (rowID == null)
+            {
+                return;
+            }
+            int parsed;
+            if (!int.TryParse(rowID, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException("ROW_ID must be a whole number in the INTEGER range: '" + rowID + "'", paramName);
+            }
+        }
     }
 }
